The name lookups in Utilityx cannot reach inactive objects at all, so a disabled panel or hidden prop can never be found by name. The plural substring search also returns the starting transform twice whenever its own name matches. The case-insensitive matching lowers names with the device culture, so a Turkish locale can make "icon" fail to match "PlayerIcon", while the rest of the class deliberately avoids culture-dependent behaviour. Callers should be able to opt in to searching inactive descendants. Each match should appear once, and matching should behave the same on every device. Existing calls must keep returning what they return now.

The three name lookups, FindTransform, FindTransformContaining and FindTransformsContaining, all have the same shape. Each checks trans.name first, then asks trans.GetComponentsInChildren<Transform>() for an array and scans it. The comment in FindTransform says this array includes trans itself and skips inactive children, and that the first match in that order wins. That one call causes two of the problems here. It also gives callers no way to choose what gets searched.

The first problem is reach. No lookup can find anything under a deactivated GameObject. A UI that hides a sub-panel with SetActive(false) and later wants to find a child of it by name has no way to do so through these helpers. The same holds for GetComponentsInChildrenFrom, which calls the non-generic GetComponentsInChildren(typeof(T)) with no way to ask for inactive components. The class already walks the whole hierarchy for its setters by enumerating the Transform directly, so searching inactive parts is not foreign to it. The lookups simply never got the option.

The second problem is duplication in FindTransformsContaining. It adds trans when its name matches, and then scans an array that, per that same comment, contains trans again. Take a root named "StarRow" with active children "Star 1" and "Star 2", searched for "star". Today the result is StarRow, StarRow, Star 1, Star 2: four entries for three objects. The singular lookups do not suffer from this, because they return on the first hit. Any caller that counts or iterates the plural result gets the root twice. One caller builds a List<Transform> of "Star" matches under attribute transforms, and it would quietly double-count if one of those roots were ever named with "Star".

The third problem is culture. The substring matches call ToLower() on both the candidate name and the search string. That uses the current culture. Under a Turkish culture, "I" lowers to a dotless ı. So FindTransformContaining(t, "icon") looking at a child named "PlayerIcon" compares "icon" against "playerıcon" and misses. On an English device it finds the child. The class header and ParseInt and ParseFloat make a point of using the invariant culture so behaviour does not shift with the device. The name matching is the one place that still depends on device culture.

I want one depth-first walk shared by all three lookups, not three copies of the array scan with a flag threaded through each. The walk is a private FindFirstMatch for the singular lookups and a CollectMatches for the plural one, with a NameMatches predicate deciding exact versus case-insensitive substring. Each walk checks the node it is given and then enumerates its direct children with foreach over the Transform, as SetLayer and the other setters already do. When includeInactive is false, a child whose gameObject is not activeInHierarchy is skipped together with its whole subtree. That is correct, because nothing below an inactive object can be active in the hierarchy. The order is parent first, then each child's subtree in sibling order, which is the depth-first order the old comment relies on. So "first match wins" means the same thing it did.

I considered the smaller route of passing includeInactive straight into GetComponentsInChildren<Transform>(includeInactive) and leaving the rest alone. It would add reach, but it keeps the root in the scanned array, so the duplicate stays. It also still needs an explicit root check in front. Owning the walk removes both issues at once, and the root is visited exactly once by construction. It also avoids building an array of every descendant just to stop at the first hit.

For the culture issue I use ToLowerInvariant on both sides instead of switching to an IndexOf with an ordinal-ignore-case comparison. That keeps the existing Contains-based shape. It also keeps the existing failure mode: a null search string still throws NullReferenceException, raised now inside NameMatches, just as name.ToLower() threw before. For ordinary ASCII names the invariant lowering gives the same result as an English culture, so nothing changes on those devices. On a Turkish device, "icon" now matches "PlayerIcon", because both sides lower "I" to a plain "i".

Exact matching stays exactly as it was. It is a case-sensitive == comparison, and trans itself is always checked first whether or not it is active, just as the old explicit root check did. A null name in exact mode still just finds nothing and returns null.

Compatibility drives the public surface. The existing two-argument FindTransform, FindTransformContaining and FindTransformsContaining, and the one-argument GetComponentsInChildrenFrom<T>, stay with the same names and now delegate with includeInactive false. Callers such as the backboard lookup for "Backboard Center" and the camera lookup for "shoulder view" keep the active-only behaviour they have today. New overloads of the same names take the extra bool. That parameter is the one thing a caller must spell out to use the feature. For GetComponentsInChildrenFrom, the one-argument form passes false to the two-argument GetComponentsInChildren overload, which is the same search the old call made.

Now the edge cases. With includeInactive false and an inactive root, every child reports activeInHierarchy false, so the walk only ever considers the root's own name. The old code likewise checked the root explicitly, and its array would not offer inactive children beyond that. With includeInactive true and an inactive root, the walk descends anyway. That is the point of the option: it lets a caller search a hidden panel they hold a reference to. An empty search string in substring mode matches the root immediately, as before, because every string contains the empty string. In the plural form it returns every visited transform once, where the old code listed the root twice.

Here are the two worked cases side by side. For the "StarRow" tree above, FindTransformsContaining(root, "star") goes from StarRow, StarRow, Star 1, Star 2 to StarRow, Star 1, Star 2. That is an intended difference and the only result change for callers on an English device. Now suppose "Star 2" is deactivated. The default call returns StarRow and Star 1, as the old code would apart from the duplicate. The call with includeInactive true returns StarRow, Star 1 and Star 2.

The class header describes the name lookups. It should say that they skip inactive objects unless asked and that their case-insensitive matching is culture-independent too. The per-method comments move onto the new overloads. The old comment about GetComponentsInChildren skipping inactive children no longer describes the code, so it goes.

Tests should pin four things. First, the plural search lists a matching root exactly once. Second, the default lookups ignore a match under an inactive child while the includeInactive overloads find it, and the first-match order between siblings is preserved. Third, with the thread culture set to Turkish, "icon" still finds "PlayerIcon". Fourth, exact FindTransform remains case-sensitive, so "backboard center" does not find "Backboard Center".

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers shared by the UI. These cover launch checks over PlayerPrefs, recursive
  * setters that walk a transform and all its descendants, component and name lookups, and parsing
- * with the invariant culture.
+ * with the invariant culture. Name lookups skip inactive objects unless asked to include them,
+ * and their case-insensitive matching uses the invariant culture as well.
  */
 using UnityEngine;
 using System;
@@ -111,7 +112,15 @@
 
 	public static T[] GetComponentsInChildrenFrom<T>(GameObject g) where T:Component
 	{
-		return ConvertObjectArray<T>(g.GetComponentsInChildren(typeof(T)));
+		return GetComponentsInChildrenFrom<T>(g, false);
+	}
+
+	/// <summary>
+	/// With includeInactive true, components on inactive descendants are returned as well.
+	/// </summary>
+	public static T[] GetComponentsInChildrenFrom<T>(GameObject g, bool includeInactive) where T:Component
+	{
+		return ConvertObjectArray<T>(g.GetComponentsInChildren(typeof(T), includeInactive));
 	}
 	
 	/// <summary>
@@ -126,45 +135,39 @@
 	}
 
 	public static Transform FindTransform (Transform trans, string name) {
-		if (trans.name == name) {
-			return trans;
-		}
-		// GetComponentsInChildren includes trans itself and skips inactive children; the first
-		// exact, case-sensitive name match in that order wins.
-		Transform[] children = trans.GetComponentsInChildren<Transform>();
-		foreach (Transform child in children) {
-			if (child.name == name) {
-				return child;
-			}
-		}
-		return null;
+		return FindTransform(trans, name, false);
+	}
+
+	/// <summary>
+	/// Returns trans or the first descendant whose name equals name exactly (case-sensitive).
+	/// trans itself is always checked; inactive descendants only when includeInactive is true.
+	/// </summary>
+	public static Transform FindTransform (Transform trans, string name, bool includeInactive) {
+		return FindFirstMatch(trans, name, true, includeInactive);
 	}
 
 	public static Transform FindTransformContaining (Transform trans, string name) {
-		// Matches a case-insensitive substring; for example, "btn" matches "PlayBtn".
-		if (trans.name.ToLower().Contains(name.ToLower())) {
-			return trans;
-		}
-		Transform[] children = trans.GetComponentsInChildren<Transform>();
-		foreach (Transform child in children) {
-			if (child.name.ToLower().Contains(name.ToLower())) {
-				return child;
-			}
-		}
-		return null;
+		return FindTransformContaining(trans, name, false);
+	}
+
+	/// <summary>
+	/// Matches a case-insensitive substring; for example, "btn" matches "PlayBtn".
+	/// </summary>
+	public static Transform FindTransformContaining (Transform trans, string name, bool includeInactive) {
+		return FindFirstMatch(trans, name, false, includeInactive);
 	}
 
 	public static Transform[] FindTransformsContaining (Transform trans, string name) {
+		return FindTransformsContaining(trans, name, false);
+	}
+
+	/// <summary>
+	/// Returns every transform from trans down whose name contains name, ignoring case, in
+	/// depth-first order. Each transform appears once, trans included.
+	/// </summary>
+	public static Transform[] FindTransformsContaining (Transform trans, string name, bool includeInactive) {
 		List<Transform> list = new List<Transform>();
-		if (trans.name.ToLower().Contains(name.ToLower())) {
-			list.Add(trans);
-		}
-		Transform[] children = trans.GetComponentsInChildren<Transform>();
-		foreach (Transform child in children) {
-			if (child.name.ToLower().Contains(name.ToLower())) {
-				list.Add(child);
-			}
-		}
+		CollectMatches(trans, name, includeInactive, list);
 		return list.ToArray();
 	}
 
@@ -216,4 +219,46 @@
 	    // returned as is.
 	    return value.Length <= maxLength ? value : value.Substring(0, maxLength);
 	}
+
+	/// <summary>
+	/// Shared walk behind the name lookups: trans first, then each child's subtree in order, so
+	/// the first match is the first in depth-first order. A child that is not active in the
+	/// hierarchy is skipped with everything below it unless includeInactive is true.
+	/// </summary>
+	static Transform FindFirstMatch (Transform trans, string name, bool exact, bool includeInactive) {
+		if (NameMatches(trans.name, name, exact)) {
+			return trans;
+		}
+		foreach (Transform child in trans) {
+			if (!includeInactive && !child.gameObject.activeInHierarchy) {
+				continue;
+			}
+			Transform found = FindFirstMatch(child, name, exact, includeInactive);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	static void CollectMatches (Transform trans, string name, bool includeInactive, List<Transform> list) {
+		if (NameMatches(trans.name, name, false)) {
+			list.Add(trans);
+		}
+		foreach (Transform child in trans) {
+			if (!includeInactive && !child.gameObject.activeInHierarchy) {
+				continue;
+			}
+			CollectMatches(child, name, includeInactive, list);
+		}
+	}
+
+	static bool NameMatches (string candidate, string name, bool exact) {
+		if (exact) {
+			return candidate == name;
+		}
+		// The invariant culture keeps the match the same on every device; a Turkish culture
+		// would lower "I" to a dotless i, so "icon" would miss "PlayerIcon".
+		return candidate.ToLowerInvariant().Contains(name.ToLowerInvariant());
+	}
 }
